In the network selection step, the Next button can end up in the wrong state. If permission to connect, or a status change on a network, is reported while the step is still being set up, it is dropped. Next can then stay disabled although the selected network is usable. After the user has clicked Next, or while the step is being disposed, a late report can switch Next back on even though nothing in this step answers it any more. Next should honour reports that arrive during setup, and should be left alone once the step is over.

The step turns Next on in one place, the handler for ConnectionAllowedChanged. It compares the wizard's CurrentPanel with the selection panel and copies the reported value to NextButtonEnabled only if they match. That comparison has a good purpose, because it keeps this controller from toggling Next on some other page. The trouble is that it is the only test, and a report that fails it is simply forgotten.

The setup order makes that a real gap. InitializeNetworkSelectionPanel subscribes to ConnectionAllowedChanged and then assigns NetworkSelectionEnabled on the controller, and only after that method returns does SelectNetwork call SwitchPanel. Any report raised in between meets a wizard that is still on its previous panel. The handler ignores it, and nothing in SelectNetwork asks again once the panel is up.

Suppose the controller reports true during that window. Under the present lines CurrentPanel is still the earlier page, so the value is discarded, SwitchPanel and ShowReadyState run, and Next keeps whatever state it had. The header says Next is kept disabled until the controller reports permission, so the user sees a disabled button after permission was in fact given. The event is named as a change notification, so the controller probably does not repeat an unchanged value, and the button could stay that way until something else happens to change.

There is a second loss one step earlier. NetworkStatusChanged does its work only when the controller field is non-null and the network is the selected one. A status change that arrives while the panel and controller are still being constructed fails the first half of the condition and vanishes. The controller is then never told, through AllowNewConnections, what that change meant, and the selection lock is not updated either.

The opposite fault appears at the end of the step. The click handler disables Next and unsubscribes before the callback runs, so that a second click cannot finish twice. But the panel may well still be current while the callback starts its work, and the ConnectionAllowedChanged handler has no idea the step is over. If the selected network then has CanConnect true with one open session, AllowNewConnections is set to true, and a resulting report of true passes the panel comparison and sets NextButtonEnabled back to true. The user gets a live button with no handler from this step behind it.

I want to solve these together because they are one question: when may a report reach the button? My answer is to remember the last reported value, apply it when the panel becomes current, and refuse to apply anything once the step is closed. The handler then only records the value and delegates to UpdateNextButton, which SelectNetwork also calls after ShowReadyState.

The stored value is a nullable bool rather than a plain one. With a plain false as default, the extra call in SelectNetwork would write false even if the controller had said nothing, and that could override something SwitchPanel or ShowReadyState does with the buttons. With null meaning no report yet, UpdateNextButton returns without touching the wizard, so a setup without early reports leaves Next exactly as it is left today. I place the call after ShowReadyState so that a kept report has the last word; whether that method touches Next itself still has to be checked, but this order is right either way.

With the same early report of true, the new lines store it, skip the button because the old page is still current, and then set NextButtonEnabled to true once the panel is shown. If true is followed by false before the switch, only false is kept and Next is set to false, which is the correct outcome since the later report replaces the earlier one. A report that arrives after the switch reaches the button at once, as it does now.

For status changes that come before the controller exists, I keep the networks that raised them and pass them through NetworkStatusChanged again as soon as the controller is subscribed and initialised. Replaying through the same method means the selected-network test and the rules for CanConnect and Sessions stay in one place. It reads the live state of the network, not a snapshot, so a network that appears twice in the list merely gets the same values assigned twice. A change on a network that turns out not to be selected is ignored, as it is today.

A simpler idea would be to always push the selected network's state into the controller after creating it. I decide against that, because it would lock the selection from the start whenever the initial network cannot connect, even when no status change has occurred. The step now opens with selection enabled, and users probably rely on picking another network in that case. Replaying only the changes that actually happened avoids altering that opening state.

Another alternative is to drop the panel comparison or to move SwitchPanel ahead of the initialisation. Dropping the comparison would bring back interference with other pages, and the existing comment in SelectNetwork insists that the panel be initialised first because SwitchPanel shows that same instance. Unsubscribing the controller event on the Next click would cover the finish, but it would spread the rule over several places, whereas a single closed flag covers both the click and Dispose.

The flag is set at the top of Dispose as well as in the click handler, ahead of any teardown, so a report raised while things are being released cannot reach the button. NetworkStatusChanged also needs its null case to tell setup from teardown: before the controller exists a change is worth keeping, while after closing it is not, so it only records when the step is open. Status handling for an existing controller continues after the click, so the selection lock still follows a session that opens while the panel remains on screen; only the button is frozen.

The constructor keeps its signature and the step keeps its callbacks. FirmwareUpdater creates this class with null for the network and true for loadingApplication, and that call compiles and runs as it does now. I assume status events arrive on the same thread that builds the step, which the synchronizer passed to the constructor suggests; this still has to be checked, since the plain list of early changes is not meant for concurrent access.

A test with a fake wizard UI should pin down three things. A true report raised before SwitchPanel leaves Next enabled once construction ends, and a setup with no report at all leaves Next untouched after ShowReadyState. After a Next click with the panel still current, a true report leaves NextButtonEnabled false. A status change of the selected network raised during controller construction ends up in AllowNewConnections, which may need a seam, since the controller is created directly with new.

@@ -1,12 +1,15 @@
 /*
  * Runs the network selection step of a wizard. The constructor creates the available networks,
  * shows a NetworkSelectionPanel driven by its controller, and keeps Next disabled until the
- * controller reports that a connection is allowed. A Next click hands the selected network to the
- * finished callback and then unsubscribes. Status changes of the selected network decide whether
- * the selection can still change and whether new connections are allowed. Dispose detaches every
- * handler and disposes the networks, the controller and the panel.
+ * controller reports that a connection is allowed. Reports that arrive while the step is still
+ * being set up are kept and applied once the panel is shown. A Next click closes the step, so that
+ * later reports leave the Next button alone, then unsubscribes and hands the selected network to
+ * the finished callback. Status changes of the selected network decide whether the selection can
+ * still change and whether new connections are allowed. Dispose detaches every handler and disposes
+ * the networks, the controller and the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using Obtanix.DataAccess;
@@ -40,6 +43,24 @@
         /// </summary>
         private bool _networkSelectionEnabled = true;
 
+        /// <summary>
+        /// The last value reported by the controller, or null while it has not reported any. Kept
+        /// here so that a report made before the panel is shown can be applied afterwards.
+        /// </summary>
+        private bool? _connectionAllowed;
+
+        /// <summary>
+        /// Set once Next has been clicked or the selector is disposed. From then on the Next
+        /// button no longer belongs to this step.
+        /// </summary>
+        private bool _selectionClosed;
+
+        /// <summary>
+        /// Networks whose status changed before the controller existed. They are handled as soon
+        /// as the controller has been created.
+        /// </summary>
+        private readonly List<INetwork> _earlyStatusChanges = new List<INetwork>();
+
         public NetworkSelector(INetwork network, bool loadingApplication, IWizardUI wizardUI, bool provideParameters,
             IServiceProvider serviceProvider, Action<INetwork> finished, Action<string> failed,
             System.ComponentModel.ISynchronizeInvoke synchronizer)
@@ -60,6 +81,9 @@
 
         public void Dispose()
         {
+            // Closed before anything is released, so a report raised during the teardown cannot
+            // change the Next button.
+            _selectionClosed = true;
             _wizardUI.NextButtonClicked -= NextButtonClicked;
 
             if (_networks != null)
@@ -98,7 +122,9 @@
         private void NextButtonClicked(object sender, EventArgs e)
         {
             // Next is disabled and the handler removed before the callback runs, so a second click
-            // cannot call _finished again.
+            // cannot call _finished again. The step is closed first, because the panel may still be
+            // shown while the callback works, and a late report must not turn Next on again.
+            _selectionClosed = true;
             _wizardUI.NextButtonEnabled = false;
             _wizardUI.NextButtonClicked -= NextButtonClicked;
 
@@ -125,6 +151,10 @@
             // The panel must be initialized first, because SwitchPanel shows that same instance.
             _wizardUI.SwitchPanel(_networkSelectionPanel, "Network Selection", "Select the network to connect with.");
             _wizardUI.ShowReadyState();
+
+            // Reports made before the panel became current could not reach the Next button, so the
+            // last one is applied now.
+            UpdateNextButton();
         }
 
         private void InitializeNetworkSelectionPanel()
@@ -134,28 +164,61 @@
                 _loadingApplication);
             _networkSelectionPanelController.ConnectionAllowedChanged += _networkSelectionPanelController_ConnectionAllowedChanged;
             _networkSelectionPanelController.NetworkSelectionEnabled = _networkSelectionEnabled;
+
+            ReplayEarlyStatusChanges();
+        }
+
+        private void ReplayEarlyStatusChanges()
+        {
+            INetwork[] changedNetworks = _earlyStatusChanges.ToArray();
+            _earlyStatusChanges.Clear();
+
+            // NetworkStatusChanged reads the current state of the network, so handling the same
+            // network more than once does no harm.
+            foreach (INetwork network in changedNetworks)
+            {
+                NetworkStatusChanged(network);
+            }
         }
 
         private void _networkSelectionPanelController_ConnectionAllowedChanged(bool allowConnection)
         {
-            // Events are ignored while another panel is shown, so this controller cannot toggle
-            // Next on later wizard pages.
+            _connectionAllowed = allowConnection;
+            UpdateNextButton();
+        }
+
+        private void UpdateNextButton()
+        {
+            // Without a report there is nothing to apply, and a closed step no longer handles Next.
+            if (_selectionClosed || !_connectionAllowed.HasValue)
+                return;
+
+            // Next is left alone while another panel is shown, so this controller cannot toggle it
+            // on other wizard pages.
             if (_wizardUI.CurrentPanel == _networkSelectionPanel)
-                _wizardUI.NextButtonEnabled = allowConnection;
+                _wizardUI.NextButtonEnabled = _connectionAllowed.Value;
         }
 
         private void NetworkStatusChanged(INetwork network)
         {
-            // Only the selected network counts, and the null check skips events once the
-            // controller has been released by Dispose.
-            if (_networkSelectionPanelController != null && (network == _networkSelectionPanelController.SelectedNetwork))
-            {
-                // Selection is locked while the network cannot connect or has any session. For
-                // example, CanConnect true with one open session disables selection but still
-                // allows new connections.
-                NetworkSelectionEnabled = network.CanConnect && network.Sessions.Length == 0;
-                _networkSelectionPanelController.AllowNewConnections = network.CanConnect;
-            }
+            if (_networkSelectionPanelController == null)
+            {
+                // During setup the selected network is not known yet, so the change is kept until
+                // the controller exists. After Dispose has released the controller it is skipped.
+                if (!_selectionClosed)
+                    _earlyStatusChanges.Add(network);
+                return;
+            }
+
+            // Only the selected network counts.
+            if (network != _networkSelectionPanelController.SelectedNetwork)
+                return;
+
+            // Selection is locked while the network cannot connect or has any session. For
+            // example, CanConnect true with one open session disables selection but still
+            // allows new connections.
+            NetworkSelectionEnabled = network.CanConnect && network.Sessions.Length == 0;
+            _networkSelectionPanelController.AllowNewConnections = network.CanConnect;
         }
 
         private bool NetworkSelectionEnabled
